When exporting an enumeration fails on its Note, its AccessType or its last revision lookup, the error does not say which enumeration was being exported. A Note holding a control character gives only the writer's complaint about that character, so in a large model the bad record has to be hunted down by hand. These three failures should identify the enumeration by its MddId, say what could not be done, and keep the original error available. For a Note, the position of the offending character should be given too. Successful exports must produce exactly what they do today.

The enumeration's own part of the export is small: a few value attributes, plus the lookup of its last revision id. Three of those steps work on data or services that can refuse. The Note text goes straight to the XmlWriter, the AccessType goes through the context's XmlEnumConvert, and GetLastRevision goes to the NHibernate session. When any of them throws, the exception leaves these methods exactly as it was raised, and nothing here attaches the one fact this code has at hand, which is the enumeration it was working on.

Note is the clearest case, because it is free text and can carry characters that XML 1.0 forbids. Take a Note of "abc", then a vertical tab, then "def", on an enumeration whose MddId formats as 42. With character checking on, which is the XmlWriter default, the call to WriteAttributeString throws an ArgumentException saying that '\v', hexadecimal value 0x0B, is an invalid character. That is accurate and nearly useless, since it names neither the attribute nor the enumeration, and the character cannot be seen in most editors.

With the new lines the same input gives an InvalidOperationException reading "Enumeration with MddId 42: could not write Note (invalid character at index 3)." followed by the writer's own sentence, with the ArgumentException as InnerException. Someone can go from that message to the record and to the exact spot in the text. The index is zero-based, like a .NET string index.

I considered checking the Note before writing it, or stripping the bad characters. Stripping changes exported data silently, which is worse than failing. Checking up front would refuse text that a writer configured with CheckCharacters off accepts today, and the writer's settings are not this method's business. So the writer stays the judge, and I look for the position only after it has refused the text. A normal export pays nothing for the search.

The search has to treat surrogates properly. A valid pair, such as an emoji, is legal in XML although neither half is a legal character alone, so FindInvalidXmlChar steps over pairs and reports only lone halves and forbidden characters. It can also find nothing, for example if the output encoding rejects a character that XML itself allows, because EncoderFallbackException derives from ArgumentException. In that case it returns -1 and the message leaves the position out rather than inventing one. XmlConvert.IsXmlChar needs .NET Framework 4 or later, so the project's target still has to be checked.

For the Note I catch only ArgumentException. An XmlException or an InvalidOperationException from the writer speaks of the state of the document, not of the text, and blaming the Note for it would mislead. Those pass through as they do now.

AccessType is different, because I do not know which exception the converter raises for a value it has no mapping for. I therefore catch Exception there, but keep the guarded region down to the conversion call alone. The property is read beforehand, so the message can show the value: an undefined enum value prints as its number, giving something like "could not convert AccessType '7'". The attribute is written after the guarded block, so trouble in the writer is not reported as a conversion problem. The conversion already happens before the write today, being an argument to it, so the order of work is the same. MddId and Specifiers go through plain XmlConvert calls, which give little reason to fail on a value, and I leave them alone.

The revision lookup depends on the session, so a broad catch fits there too. Its ordinary results must not move: a null revision still yields -1, and a revision whose IEnumerationRevisionPointId is 17 still yields 17. It would be tempting to return -1 on failure as well, but that value already means that no revision exists, and mixing the two would hide a database error behind a plausible id.

All three steps share one helper, ExportFailure, so the wording is uniform. It reads the MddId itself, and that read can fail: if the entity is a lazy proxy on a broken session, which is probably possible with NHibernate, touching it may throw again and bury the real cause. The helper guards that read and falls back to "unknown". I identify the entity by MddId rather than by the Uuid because MddId is a direct property of the entity and is already written to the output through XmlConvert, so the text in the error matches the text in the file.

The visible cost is the exception type. Code that catches ArgumentException or an NHibernate exception around these calls would now meet an InvalidOperationException and has to look at InnerException. ExportContext exposes this exporter through its IEnumerationExportInstance property, and no public signature changes, so that keeps compiling; whether any handler further out filters on type still has to be checked. Repeating the cause's message in the outer text helps any handler that shows only the top-level message.

Tests should pin the Note case with the vertical tab: exception type, MddId, index 3 and the inner ArgumentException. A Note with a valid surrogate pair ahead of a bad character should report the index of the bad character. A converter and a session that throw should each give a message with the MddId and the original exception inside. An entity whose MddId also throws should still surface the first cause. Finally, a clean enumeration should give the same attributes in the same order, and the revision id should come back as before, including -1.

@@ -4,7 +4,10 @@
  * dependency and child marking are therefore those of its IType part. Only the value attributes
  * add anything: after the IType attributes it writes Note, MddId, AccessType and Specifiers. The
  * last revision id is the one value read from the IEnumeration's own revision record.
+ * A failure to write Note, convert AccessType or read the last revision id is rethrown as an
+ * InvalidOperationException that names the enumeration by its MddId.
  */
+using System;
 using System.Xml;
 using Ixtevo.Objectif.Components.EntityComponent.Entities;
 using Ixtevo.Objectif.Components.ExportImportBaseComponent.XmiExportImport;
@@ -23,7 +26,18 @@
 
       //Begin:Mnn:1.0.1:ClassAttributes:Note
       if (ExportProperty("Note", context) && entity.Note != null)
-        writer.WriteAttributeString("Note", entity.Note);
+      {
+        try
+        {
+          writer.WriteAttributeString("Note", entity.Note);
+        }
+        catch (ArgumentException ex)
+        {
+          // The writer names the refused character but not where it stands in the text.
+          var index = FindInvalidXmlChar(entity.Note);
+          throw ExportFailure(entity, "write Note" + (index >= 0 ? " (invalid character at index " + index + ")" : ""), ex);
+        }
+      }
       //End
 
       //Begin:Mnn:1.0.1:ClassAttributes:MddId
@@ -31,12 +45,36 @@
       //End
 
       //Begin:Mnn:1.0.1:ClassAttributes:AccessType
-      writer.WriteAttributeString("AccessType", context.XmlEnumConvert.ToString(entity.AccessType));
+      var accessType = entity.AccessType;
+      string accessTypeText;
+      try
+      {
+        accessTypeText = context.XmlEnumConvert.ToString(accessType);
+      }
+      catch (Exception ex)
+      {
+        throw ExportFailure(entity, "convert AccessType '" + accessType + "'", ex);
+      }
+      writer.WriteAttributeString("AccessType", accessTypeText);
       //End
 
       //Begin:Mnn:1.0.1:ClassAttributes:Specifiers
       writer.WriteAttributeString("Specifiers", XmlConvert.ToString(entity.Specifiers));
       //End
+    }
+
+    private static int FindInvalidXmlChar(string text)
+    {
+      // Yields the index of the first character XML does not allow, or -1 when there is none. A
+      // valid surrogate pair is allowed, a lone half of one is not.
+      for (var i = 0; i < text.Length; i++)
+      {
+        if (char.IsSurrogatePair(text, i))
+          i++;
+        else if (!XmlConvert.IsXmlChar(text[i]))
+          return i;
+      }
+      return -1;
     }
 
     public override void WriteXmiReferenceAttributes(IEnumeration entity, XmlWriter writer, ExportContext context)
@@ -93,10 +131,32 @@
 
     public override long GetLastRevisionId(IEnumeration entity, ExportContext context)
     {
-      var lastRevision = entity.GetLastRevision(context.NHibernateSession);
-      // Yields -1L when GetLastRevision returns null, otherwise the IEnumerationRevisionPointId of
-      // that revision.
-      return (lastRevision != null) ? lastRevision.IEnumerationRevisionPointId : -1L;
+      try
+      {
+        var lastRevision = entity.GetLastRevision(context.NHibernateSession);
+        // Yields -1L when GetLastRevision returns null, otherwise the IEnumerationRevisionPointId of
+        // that revision.
+        return (lastRevision != null) ? lastRevision.IEnumerationRevisionPointId : -1L;
+      }
+      catch (Exception ex)
+      {
+        throw ExportFailure(entity, "read the last revision id", ex);
+      }
+    }
+
+    private static InvalidOperationException ExportFailure(IEnumeration entity, string step, Exception cause)
+    {
+      string mddId;
+      try
+      {
+        mddId = XmlConvert.ToString(entity.MddId);
+      }
+      catch (Exception)
+      {
+        // Reading the entity may fail for the same reason as the step did; the cause matters more.
+        mddId = "unknown";
+      }
+      return new InvalidOperationException("Enumeration with MddId " + mddId + ": could not " + step + ". " + cause.Message, cause);
     }
   } // End Class def
 }
